Connecting the route names always registers the AES controls along with the ADC and DAC ones, so a setup that does not use AES still gets eight assigner entries per direction that mean nothing to it. Let the caller leave AES out, separately for inputs and outputs. ADC and DAC numbering must not move, and existing calls must keep registering everything as they do today.

ConnectNetwork takes only the parent scope and makes two calls to BuildAssignerControls. The first passes the ADC controls flattened with the AES inputs, the second the DAC controls flattened with the AES outputs. The subsets are held apart as four properties, yet at the point of registration they are joined unconditionally. A caller who wants only the ADC and DAC names has no way to say so through this method, and the assigner is offered AES entries whether or not they are of use.

I want the choice to be per direction, because the two scopes are already built independently and AES in one direction does not imply AES in the other. A second form of ConnectNetwork with one boolean for inputs and one for outputs expresses that directly. The existing single-argument form stays and passes true for both, so current callers compile as before and get the same controls in the same order. I prefer this to optional parameters on the existing method, since a separate overload leaves its signature intact for anyone who uses it as a delegate. Two adjacent booleans are easy to swap, so callers do well to name the arguments.

The numbering makes this safe. Each child scope starts with Index = 1 and the index rises by one per model, with the AES controls after the converter controls. Today, connecting a scope gives the ADC controls 1 to 16 and the AES inputs 17 to 24, and the outputs follow the same pattern. With AES inputs left out and AES outputs kept, the input scope holds 1 to 16 only, while the output scope still runs from 1 to 24. Had AES come first, dropping it would shift every ADC number, so I state the ordering in a comment to keep a later reordering from breaking it unnoticed.

The choice between the joined sequence and the plain converter sequence is the same for both directions, so it goes into one small private helper instead of being written out twice. Both group names, "Input Route Names" and "Output Route Names", stay as they are. The controls that are left out still exist as objects; they are simply not registered. That is already the position of the controls past the first 24 in each pool of 64, so it is probably harmless to whatever reads them, though that still has to be checked.

Two comments need to follow: the header, which describes what ConnectNetwork registers, and the indexing remark, where 17 to 24 now applies only if AES is included. A test should pin down the single-argument call at 24 controls per direction, then each flag switched off alone, checking that only its own direction drops to 16 and that the ADC and DAC indices are unchanged. Switching both off should give two scopes of 16.

@@ -2,7 +2,8 @@
  * Builds two pools of 64 route-name controls, one for inputs and one for outputs, and carves the
  * first 16 and next 8 of each into ADC/DAC and AES subsets. ConnectNetwork then registers the ADC
  * plus AES-input controls, and the DAC plus AES-output controls, as two numbered child scopes of a
- * given assigner scope. It reads the subsets the constructor sets.
+ * given assigner scope. It reads the subsets the constructor sets. A caller may leave the AES
+ * controls out of either scope, and the ADC and DAC controls keep their numbers when it does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,14 +101,33 @@
         }
         public void ConnectNetwork(AssignerScope parentScope)
         {
+            ConnectNetwork(parentScope, true, true);
+        }
+        public void ConnectNetwork(AssignerScope parentScope, bool includeAesInputs, bool includeAesOutputs)
+        {
             // Each call opens its own child scope, so inputs and outputs are each numbered from 1.
-            BuildAssignerControls(parentScope, Enumerables.Flatten(AdcRouteNames, AesInputRouteNames), "Input Route Names");
-            BuildAssignerControls(parentScope, Enumerables.Flatten(DacRouteNames, AesOutputRouteNames), "Output Route Names");
+            var inputs = SelectRouteNames(AdcRouteNames, AesInputRouteNames, includeAesInputs);
+            var outputs = SelectRouteNames(DacRouteNames, AesOutputRouteNames, includeAesOutputs);
+            BuildAssignerControls(parentScope, inputs, "Input Route Names");
+            BuildAssignerControls(parentScope, outputs, "Output Route Names");
+        }
+        private static IEnumerable<RouteNamesAssignerControlViewModel> SelectRouteNames(
+            IEnumerable<RouteNamesAssignerControlViewModel> converterRouteNames,
+            IEnumerable<RouteNamesAssignerControlViewModel> aesRouteNames,
+            bool includeAes)
+        {
+            // The AES controls must stay last, so that leaving them out does not renumber the
+            // ADC or DAC controls.
+            if (includeAes)
+            {
+                return Enumerables.Flatten(converterRouteNames, aesRouteNames);
+            }
+            return converterRouteNames;
         }
         private static void BuildAssignerControls(AssignerScope parentScope, IEnumerable<AssignerControlViewModel> models, string name)
         {
             // Index starts at 1 and rises by one per model. For inputs, the 16 ADC controls get 1
-            // to 16 and the 8 AES controls get 17 to 24.
+            // to 16 and the 8 AES controls, when included, get 17 to 24.
             using (var scope = new AssignerScope(parentScope) {Index = 1})
             {
                 // Every model must be an AssignerControlBuilderViewModel, or the cast below throws
